The template row of the data model editor gives no feedback. While templates load, it is missing. If loading fails, the error is swallowed and the row never appears. When there simply are no templates, it is also missing. A user cannot tell these cases apart, and after a failed load the only way to see the templates again is to reopen the editor.

The row should always be present. It should show progress while loading, a clear warning with a way to try again after a failure, and a short notice when no templates exist. The checkbox list should appear once templates are available.

Today OnInitializedAsync runs the service call inside Task.Run. It orders the result by Name and then Id and fills a local dictionary. On success it assigns that dictionary to _templates from inside the lambda. The catch block is empty, so any exception from _templateService.GetAll() disappears and _templates keeps the empty dictionary it started with. The render only opens the template row when `_templates.Any()` is true. So one state of the data, an empty dictionary, stands for three different situations: still loading, load failed, and loaded but nothing there. The existing comment above the `if` even admits this, saying the section stays empty when loading fails because the exception is swallowed.

That is the root of the problem. The render has no information to tell the situations apart, so it cannot show anything sensible for them. Nothing in the component runs the load again. A transient failure therefore leaves the user with a form that quietly lacks template selection until it is reopened.

I want the component to record the outcome of a load explicitly. A small private enum with Loading, Loaded and Failed, held in a field that starts at Loading, covers it. A boolean pair such as "loading" and "failed" would also work, but it allows the meaningless combination of both being true. An enum says directly which row the render should draw. It stays private, so nothing outside the component is affected. The empty dictionary case does not need its own state, because Loaded with no entries is already distinguishable.

The load itself moves into a private LoadTemplatesAsync. OnInitializedAsync awaits it, and the retry button can call it again. It sets the state to Loading first. It then awaits a Task.Run that returns either the filled dictionary or null when the service throws. Only after the await does it assign _templates and the state, and that code runs back on the renderer's context. That keeps the old guarantee that a render never reads a dictionary while it is being filled. It also means the state field is never written from a thread-pool thread in the middle of a render. I type the call as Task.Run<Dictionary<int, string>?> so the null return from the catch block does not produce a nullable warning or an odd inferred type. The ordering and the indexer-based deduplication stay exactly as they are. The result is simply returned now instead of being assigned inside the lambda.

Returning null from the catch keeps the current decision not to rethrow. Letting the exception escape OnInitializedAsync would take down the whole component, and the name and description fields are perfectly usable without templates. The difference is that the failure is now recorded in the state instead of vanishing. I leave a comment in the catch saying so, since an empty-looking catch with a bare return would otherwise look like the same swallowing as before.

In the render, the checkbox list keeps all its frames and sequence numbers 29 to 39 unchanged, guarded by `_templateLoadState == TemplateLoadState.Loaded && _templates.Any()`. An else branch draws the same outer structure: a div with mb-3, the same label text and a col-9 div. Its contents depend on the state. While Loading it shows a small spinner-border span and a status span saying the templates are loading. After a failure it shows an alert-warning div with role alert, a message that the templates could not be loaded, and a button to try again. When loading succeeded with no entries, it shows a form-text notice that no templates are available.

The class summary insists that sequence numbers stay unique and unchanged. The existing frames end at 60, so the new frames take 61 to 81. Renumbering everything to keep them strictly ascending in source order would touch every line of the render for no gain. I note this next to the condition so the next person editing the render understands why the numbers in the else branch are higher than those that follow it.

The retry button needs care in two ways. It sits inside the EditForm, so it must have type set to button. Otherwise it would default to submit, run validation and call OnSave, which would be a real surprise. It also gets disabled while _isSaving is true, like every other control, so a save and a reload do not interleave. Its onclick is EventCallback.Factory.Create(this, LoadTemplatesAsync), using the non-generic overload that takes a Func<Task>. That fits the method's signature, and AddAttribute accepts an EventCallback value for event attributes. No new import is needed. Because the receiver is the component, Blazor renders after the synchronous part of the handler, when the state is already Loading, so the spinner replaces the warning at once. It renders again when the task completes and shows the list, the notice or the warning.

Retry only exists from the Failed state, and in that state _templates is still whatever it was before, which is the initial empty dictionary. So resetting it is unnecessary. While the state is Loading the retry button is not rendered at all, which rules out overlapping loads started by double clicks.

Some concrete cases make the difference clear. Suppose GetAll throws. Today the first render draws name, description, no template row and the save button, and every later render looks the same. With the new lines, the first render shows the row with the loading spinner. After the failed task completes, the row shows the warning and a "try again" button. Clicking it shows the spinner again, and if the service now returns templates with Id 2 named "A" and Id 1 named "B", the row shows the checkbox list with options {2: "A", 1: "B"}, the same as an initial successful load would give today. If GetAll returns an empty sequence, today the row is absent. Now it shows the notice that no templates are available.

Several comments become false and must be corrected. The file header says the template section only appears once the dictionary has entries. The _templates summary says the first render leaves out the template section. OnInitializedAsync's comment says the completing task's render picks up the templates, which now describes LoadTemplatesAsync's outcome instead. The comment about filling apart and putting in place whole needs to say the dictionary is handed back and assigned after the await.

Submitting while templates are still loading or after a failure stays possible and harmless. The TemplateIds parameter is only bound when the checkbox list is drawn, so Model.TemplateIds is passed to OnSave untouched. OnValidSubmit and the sub-editor section are not involved, and the existing render helper in the tests, which passes only Model and OnSave, keeps compiling and rendering.

Tests should pin down four things. A template service that throws leads to the warning and the retry button. Clicking retry with a now-working service shows the checkbox list. An empty result shows the notice rather than nothing. Clicking the retry button never invokes the OnSave callback, which proves its type keeps it from submitting the form. A further check that the retry button is disabled while a save is pending would guard the interaction with _isSaving.

@@ -1,8 +1,9 @@
 /*
  * Renders an edit form for one data model: name and description text fields, a checkbox list of
  * templates, a sub-editor chosen by the model's runtime type, and a save button. Templates are
- * loaded once during initialization into an id-to-name dictionary that the render reads; the
- * template section only appears once that dictionary has entries. A valid submit sets a saving
+ * loaded during initialization into an id-to-name dictionary that the render reads; until the
+ * checkbox list can be shown, the template row reports whether loading is still running, has
+ * failed (with a button to try again) or found no templates. A valid submit sets a saving
  * flag, which disables the inputs and shows a spinner, then passes the model to the parent's
  * OnSave callback and clears the flag. While Model is null nothing is rendered.
  */
@@ -35,10 +36,26 @@
     /// </summary>
     private bool _isSaving;
     /// <summary>
-    /// Starts empty, so the first render, which can happen before loading finishes, leaves out the
-    /// template section.
+    /// Starts empty and is replaced whole only when a load succeeds, so after a failure it stays
+    /// empty.
     /// </summary>
     private IDictionary<int, string> _templates = new Dictionary<int, string>();
+    /// <summary>
+    /// Starts as Loading, so the first render, which can happen before loading finishes, shows the
+    /// loading indicator in the template row instead of the checkbox list.
+    /// </summary>
+    private TemplateLoadState _templateLoadState = TemplateLoadState.Loading;
+
+    /// <summary>
+    /// Outcome of the most recent template load, read at render time to pick what the template
+    /// row shows.
+    /// </summary>
+    private enum TemplateLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -91,9 +108,12 @@
                 form.CloseElement();
                 form.CloseElement();
 
-                // Also stays empty when loading fails, because the exception is swallowed before
-                // _templates is replaced.
-                if (_templates.Any())
+                // The checkbox list appears only once templates are loaded and there is at least
+                // one. Otherwise the same row shows the load state instead: a spinner while
+                // loading, a warning with a retry button after a failure, or a notice that no
+                // templates exist. Frames outside the list take sequence numbers above the
+                // highest in use, so the existing numbers stay unchanged.
+                if (_templateLoadState == TemplateLoadState.Loaded && _templates.Any())
                 {
                     form.OpenElement(29, "div");
                     form.AddAttribute(30, "class", "mb-3");
@@ -112,6 +132,45 @@
                     form.CloseElement();
                     form.CloseElement();
                 }
+                else
+                {
+                    form.OpenElement(61, "div");
+                    form.AddAttribute(62, "class", "mb-3");
+                    form.AddMarkupContent(63, "<label class=\"col-3 col-form-label\">Te gebruiken templates</label>\r\n                ");
+                    form.OpenElement(64, "div");
+                    form.AddAttribute(65, "class", "col-9");
+                    if (_templateLoadState == TemplateLoadState.Loading)
+                    {
+                        form.OpenElement(66, "span");
+                        form.AddAttribute(67, "class", "spinner-border spinner-border-sm");
+                        form.AddAttribute(68, "aria-hidden", "true");
+                        form.CloseElement();
+                        form.AddMarkupContent(69, "\r\n                    ");
+                        form.AddMarkupContent(70, "<span role=\"status\">Templates laden...</span>");
+                    }
+                    else if (_templateLoadState == TemplateLoadState.Failed)
+                    {
+                        form.OpenElement(71, "div");
+                        form.AddAttribute(72, "class", "alert alert-warning");
+                        form.AddAttribute(73, "role", "alert");
+                        form.AddMarkupContent(74, "Templates konden niet geladen worden.\r\n                        ");
+                        form.OpenElement(75, "button");
+                        form.AddAttribute(76, "class", "btn btn-link");
+                        // type="button" keeps the retry from submitting the surrounding form.
+                        form.AddAttribute(77, "type", "button");
+                        form.AddAttribute(78, "disabled", _isSaving);
+                        form.AddAttribute(79, "onclick", EventCallback.Factory.Create(this, LoadTemplatesAsync));
+                        form.AddContent(80, "Opnieuw proberen");
+                        form.CloseElement();
+                        form.CloseElement();
+                    }
+                    else
+                    {
+                        form.AddMarkupContent(81, "<span class=\"form-text\">Er zijn geen templates beschikbaar.</span>");
+                    }
+                    form.CloseElement();
+                    form.CloseElement();
+                }
 
                 // At most one sub-editor is rendered. TableModelDto is tested first, and a model
                 // of any other type gets no sub-editor.
@@ -157,17 +216,30 @@
 
     protected override async Task OnInitializedAsync()
         {
-            // The service call runs on a thread-pool thread. When the returned task completes,
-            // Blazor renders again, and that render picks up the loaded templates.
-            await Task.Run(() =>
+            // When the returned task completes, Blazor renders again, and that render shows the
+            // outcome of the load.
+            await LoadTemplatesAsync();
+        }
+
+    /// <summary>
+    /// Loads the templates and records the outcome in _templateLoadState. Runs once during
+    /// initialization and again whenever the user asks to retry after a failure; the render after
+    /// its synchronous part already shows the loading indicator.
+    /// </summary>
+    private async Task LoadTemplatesAsync()
+        {
+            _templateLoadState = TemplateLoadState.Loading;
+            // The service call runs on a thread-pool thread and hands its result back instead of
+            // touching the fields itself.
+            var result = await Task.Run<Dictionary<int, string>?>(() =>
             {
                 try
                 {
                     // Ordering by Name and then by Id gives templates with the same name a fixed
                     // order by id.
                     var templates = _templateService.GetAll().OrderBy(f => f.Name).ThenBy(f=>f.Id);
-                    // Filled apart and then put in place whole, so a render never reads it while
-                    // it is being written.
+                    // Filled apart and handed back whole; it is put in place after the await, so a
+                    // render never reads it while it is being written.
                     var loaded = new Dictionary<int, string>();
                     foreach (var template in templates)
                     {
@@ -175,14 +247,25 @@
                         // earlier name instead of throwing.
                         loaded[template.Id] = template.Name;
                     }
-                    _templates = loaded;
+                    return loaded;
                 }
                 catch (Exception)
                 {
-                }
-
+                    // Reported through the load state rather than thrown, so the form stays usable
+                    // and the user can try again.
+                    return null;
+                }
+            });
+
+            // Back on the renderer's context here, so a render never sees a half-updated state.
+            if (result == null)
+            {
+                _templateLoadState = TemplateLoadState.Failed;
                 return;
-            });
+            }
+
+            _templates = result;
+            _templateLoadState = TemplateLoadState.Loaded;
         }
 
         /// <summary>
